Structural changes to a display's texts cannot be reverted. Deleting a text loses its content for good, and an accidental add, move or swap can only be repaired by hand, one step at a time. The text list should keep a bounded history of adds, deletes, moves and swaps, with undo and redo that put the texts, their order and the current position back as they were, including unsaved edits in the editor. Deleting must therefore first store the editor content into the text being deleted, as move and swap already do, so listeners see that extra UpdateText round. Replacing the whole list starts a fresh history.

Today TextListManager offers four operations that change the shape of the list. DeleteCurText removes the current slot, AddText inserts an empty slot, MoveText relocates the current text and SwapText exchanges it with another one. None of them leaves a trace. Once DeleteCurText has run RemoveAt on the current index, the string is gone. The only way back is to add a text and retype it. For a display editor, where a text can be long and the delete command sits next to the navigation commands, that is a real gap. The same holds, less painfully, for a move or swap to the wrong index.

The first idea the code suggests is a snapshot history: copy TextList and CurTextIndex before every structural change and restore the copy on undo. I reject it. The list holds the contents of every text, not just its order. If someone adds a text, then navigates to text 0 and edits it, restoring the snapshot taken before the add would also throw away the edit to text 0. Undo would reach into changes it was never meant to revert. I record each change as a small operation and apply its inverse to the list as it is now. That touches only the slots the change touched. Every structural change goes through these four methods and is recorded, and the TextList setter clears the history, so undoing in last-in-first-out order always meets the positions the change left behind.

The inverses are straightforward once I pin down what each operation does to indices. AddText(index) inserts at index and makes it current. Its inverse removes the slot at index and puts the current position back where it was before the insert. AddText later increments its local oldIndex when the insert lands at or before it, so I capture the position in a separate previousIndex before that shift. A delete at i is undone by inserting the stored content back at i and making it current. For MoveText I record the starting index and the final _curTextIndex. The method's own comment says moving 1 to 3 leaves the text at 3, so a plain remove-then-insert between those two positions reproduces the move in either direction. A swap is its own inverse.

Deletion has one trap. When the list holds a single text, DeleteCurText removes it and adds a fresh empty string, so the count stays 1. Inserting the old content back at 0 on undo would give two texts where there used to be one. The recorded change therefore keeps a flag saying the sole text was replaced, and undo writes the content back into slot 0 instead of inserting. Redo needs no flag: under LIFO order the list is again a single text at that point, and remove followed by the existing never-empty refill gives the same result.

The second trap is staleness. Texts are written back only through the CurText setter or when RaiseUpdateText is given their slot, as when the editor moves away from them. RaiseUpdateText stores the listener's OldText into the old slot. So TextList[_curTextIndex] may lag behind what the user sees. MoveText and SwapText already deal with this by calling RaiseUpdateText(_curTextIndex) first, which flushes the editor into the current slot before copying. DeleteCurText does not, because it simply throws the slot away. If I record the deleted string without flushing, undo brings back a text without the user's last edits, which is worse than useless. So DeleteCurText gets the same flush at its start. Callers will notice this: listeners of UpdateText now get the flush round, the call with the current index followed by the nested call with -1, before the deletion's own notification. The task says so explicitly.

AddText needs no extra flush. Its existing RaiseUpdateText(oldIndex) already writes the editor content into the shifted old slot, and my record for an add does not hold any content of that slot. Undo and redo themselves start with RaiseUpdateText(_curTextIndex), so whatever is in the editor lands in the list before anything moves. That matters for undoing an add. The user may have typed into the new text, and I keep that content in the recorded change, so a redo inserts it again rather than an empty string. Likewise, redoing a delete refreshes the stored content from the slot just before removing it.

After the list is changed, undo and redo set _curTextIndex directly and finish with RaiseUpdateText(-1). That is the same pattern DeleteCurText and the TextList setter use when the previous slot must not be written back. It is right here because the flush has already happened and the old index may no longer exist. TextCountChanged is raised only when the count actually differs. For a move or a swap nothing changes in size, and listeners such as the handler that caches the text count probably should not be disturbed.

The history is bounded. Each recorded change drops the oldest entry once the undo list exceeds 100, so the history cannot grow without limit while a display is being edited. A new structural change clears the redo list, as in any editor. The TextList setter clears both lists, because a list supplied from outside has no relation to the recorded positions. I use two List fields rather than Stack because dropping the oldest entry means removing from the bottom.

For the public surface I add Undo and Redo, which return false when there is nothing to do, matching Next and Previous. I also add CanUndo and CanRedo, which command handlers can use in CanExecute the same way they already compare CurTextIndex with TextCount. Existing members keep their names and signatures. AddText, MoveText, SwapText, the navigation methods and the setter behave exactly as before towards callers. The only observable difference outside the new members is the flush in DeleteCurText.

A worked example for delete. Take texts "a", "b", "c" with current index 1, and suppose the editor shows "b2" because the user changed it. Today DeleteCurText removes slot 1, which still holds "b", leaving "a", "c" with index 1. Nothing can bring "b2" back. With the new code the flush first stores "b2" into slot 1, the deletion leaves "a", "c" at index 1 as before, and Undo inserts "b2" back at 1, giving "a", "b2", "c" with index 1 and the editor showing "b2".

A worked example for add. Start from "a", "b", "c" at index 2 and call AddText(1). Both today and afterwards the list becomes "a", "", "b", "c" at index 1, with the old text written back to slot 3. Undo flushes slot 1, removes it and returns to index 2 on "c". Redo inserts the flushed content at 1 again and makes it current.

Edge cases worth thinking through include Undo on an empty history, which returns false without raising any event. Undoing a delete of the last element works too: the removed index equals the shrunken count, and List.Insert accepts an index equal to Count. Undoing a move whose target lies before its source also works, because remove-then-insert is symmetric. I also considered callers mutating the list obtained from the TextList getter directly. That would break the recorded positions. The known callers only assign through the setter, so I leave that unguarded rather than add checks for a case that probably does not occur.

Tests should pin down several things. Delete followed by undo must restore content, index and count, including the single-text case where the count stays 1. Add followed by undo and redo must preserve text typed into the new slot, which a test listener that fills OldText can simulate. Move and swap must round-trip in both directions. A new change after an undo must make CanRedo false. Assigning TextList must clear both histories. One test should also assert the additional UpdateText calls that DeleteCurText now makes before deleting.

@@ -25,6 +25,9 @@
                 // An empty list is replaced by a single empty text to keep the never-empty rule.
                 if (_textList.Count==0) {_textList.Add("");}
                 _curTextIndex = 0;
+                // A list supplied from outside has no relation to the recorded changes.
+                _undoHistory.Clear();
+                _redoHistory.Clear();
                 OnTextCountChanged();
                 // Passing -1 means no old slot is written back; the previous index may not exist
                 // in the new list.
@@ -54,6 +57,16 @@
 
         public int TextCount { get { return TextList.Count; } }
 
+        #region Undo history fields
+        // Maximum number of structural changes (add, delete, move, swap) that can be undone.
+        private const int MaxHistoryDepth = 100;
+        private readonly List<TextListChange> _undoHistory = new List<TextListChange>();
+        private readonly List<TextListChange> _redoHistory = new List<TextListChange>();
+
+        public bool CanUndo { get { return _undoHistory.Count > 0; } }
+        public bool CanRedo { get { return _redoHistory.Count > 0; } }
+        #endregion
+
         #region UpdateText event 
         public event EventHandler<UpdateTextEventArgs> UpdateText;
 
@@ -103,11 +116,18 @@
         /// </summary>
         public void DeleteCurText()
         {
+            // Flushes the editor into the current slot first so that an undo restores the latest
+            // content of the deleted text.
+            RaiseUpdateText(_curTextIndex);
+            int deletedIndex = _curTextIndex;
+            string deletedText = TextList[deletedIndex];
+            bool replacedLastText = TextList.Count == 1;
             TextList.RemoveAt(_curTextIndex);
             if (TextList.Count == 0) {TextList.Add("");}
             // After removing the last element the index is pulled back to the new last one;
             // otherwise it stays and now shows the following text.
             if (_curTextIndex >= TextList.Count) { _curTextIndex = TextList.Count - 1; }
+            RecordChange(new TextListChange(TextListChangeKind.Delete, deletedIndex, -1, deletedText, replacedLastText));
             OnTextCountChanged();
             RaiseUpdateText(-1);
         }
@@ -119,6 +139,8 @@
         {
             if (index < 0 || index > TextList.Count) { throw new ArgumentOutOfRangeException("index"); }
             int oldIndex = _curTextIndex;
+            // The position before the insert is where an undo returns to.
+            int previousIndex = _curTextIndex;
          
             if (index < TextList.Count) {TextList.Insert(index, ""); } else { TextList.Add(""); }
             // Inserting at or before the old position shifts that text one place right, so the
@@ -126,6 +148,7 @@
             // now at 3.
             if (index <= oldIndex) {oldIndex++;}
             _curTextIndex = index;
+            RecordChange(new TextListChange(TextListChangeKind.Add, index, previousIndex, "", false));
             OnTextCountChanged();
             RaiseUpdateText(oldIndex);
         }
@@ -137,6 +160,7 @@
             // Flushes the editor content into the current slot before it is copied, so the move
             // carries the latest edit.
             RaiseUpdateText(_curTextIndex);
+            int fromIndex = _curTextIndex;
             string oldText = TextList[_curTextIndex];
             int insertIndex = index > _curTextIndex ? index + 1 : index;
             TextList.Insert(insertIndex, oldText);
@@ -148,6 +172,7 @@
             if (index <= oldIndex) {oldIndex++;}
             else {_curTextIndex--;}
             TextList.RemoveAt(oldIndex);
+            RecordChange(new TextListChange(TextListChangeKind.Move, fromIndex, _curTextIndex, null, false));
             RaiseUpdateText(-1);
         }
 
@@ -162,6 +187,7 @@
             string currentText = TextList[_curTextIndex];
             TextList[_curTextIndex] = targetText;
             TextList[index] = currentText;
+            RecordChange(new TextListChange(TextListChangeKind.Swap, _curTextIndex, index, null, false));
             _curTextIndex = index;
             RaiseUpdateText(-1);
         }
@@ -210,5 +236,132 @@
             RaiseUpdateText(oldIndex);
         }
         #endregion
+
+        #region Undo / Redo functionality
+
+        /// <summary>
+        /// Revert the last structural change (add, delete, move or swap). Return false if there is nothing to undo
+        /// </summary>
+        public bool Undo()
+        {
+            if (_undoHistory.Count == 0) { return false; }
+            // Flushes the editor so that the content of the current text is kept before the list changes.
+            RaiseUpdateText(_curTextIndex);
+            TextListChange change = _undoHistory[_undoHistory.Count - 1];
+            _undoHistory.RemoveAt(_undoHistory.Count - 1);
+            int oldCount = TextList.Count;
+            switch (change.Kind)
+            {
+                case TextListChangeKind.Add:
+                    // Keeps what was typed into the added text so that a redo brings it back.
+                    change.Text = TextList[change.Index];
+                    TextList.RemoveAt(change.Index);
+                    _curTextIndex = change.OtherIndex;
+                    break;
+                case TextListChangeKind.Delete:
+                    // Deleting the sole text replaced it by an empty one instead of shrinking the list.
+                    if (change.ReplacedLastText) { TextList[0] = change.Text; }
+                    else { TextList.Insert(change.Index, change.Text); }
+                    _curTextIndex = change.Index;
+                    break;
+                case TextListChangeKind.Move:
+                    MoveRaw(change.OtherIndex, change.Index);
+                    _curTextIndex = change.Index;
+                    break;
+                case TextListChangeKind.Swap:
+                    SwapRaw(change.Index, change.OtherIndex);
+                    _curTextIndex = change.Index;
+                    break;
+            }
+            _redoHistory.Add(change);
+            if (TextList.Count != oldCount) { OnTextCountChanged(); }
+            RaiseUpdateText(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// Apply again the last undone change. Return false if there is nothing to redo
+        /// </summary>
+        public bool Redo()
+        {
+            if (_redoHistory.Count == 0) { return false; }
+            RaiseUpdateText(_curTextIndex);
+            TextListChange change = _redoHistory[_redoHistory.Count - 1];
+            _redoHistory.RemoveAt(_redoHistory.Count - 1);
+            int oldCount = TextList.Count;
+            switch (change.Kind)
+            {
+                case TextListChangeKind.Add:
+                    TextList.Insert(change.Index, change.Text);
+                    _curTextIndex = change.Index;
+                    break;
+                case TextListChangeKind.Delete:
+                    // Keeps the latest content so that a following undo restores it.
+                    change.Text = TextList[change.Index];
+                    TextList.RemoveAt(change.Index);
+                    if (TextList.Count == 0) { TextList.Add(""); }
+                    _curTextIndex = Math.Min(change.Index, TextList.Count - 1);
+                    break;
+                case TextListChangeKind.Move:
+                    MoveRaw(change.Index, change.OtherIndex);
+                    _curTextIndex = change.OtherIndex;
+                    break;
+                case TextListChangeKind.Swap:
+                    SwapRaw(change.Index, change.OtherIndex);
+                    _curTextIndex = change.OtherIndex;
+                    break;
+            }
+            _undoHistory.Add(change);
+            if (TextList.Count != oldCount) { OnTextCountChanged(); }
+            RaiseUpdateText(-1);
+            return true;
+        }
+
+        private void RecordChange(TextListChange change)
+        {
+            _undoHistory.Add(change);
+            if (_undoHistory.Count > MaxHistoryDepth) { _undoHistory.RemoveAt(0); }
+            // A new change invalidates the undone ones, they can no longer be redone.
+            _redoHistory.Clear();
+        }
+
+        private void MoveRaw(int fromIndex, int toIndex)
+        {
+            string text = TextList[fromIndex];
+            TextList.RemoveAt(fromIndex);
+            TextList.Insert(toIndex, text);
+        }
+
+        private void SwapRaw(int firstIndex, int secondIndex)
+        {
+            string text = TextList[firstIndex];
+            TextList[firstIndex] = TextList[secondIndex];
+            TextList[secondIndex] = text;
+        }
+
+        private enum TextListChangeKind { Add, Delete, Move, Swap }
+
+        /// <summary>
+        /// One recorded structural change. Index is the inserted, deleted, moved-from or swapped-from
+        /// position; OtherIndex is the previous current, moved-to or swapped-to position.
+        /// </summary>
+        private class TextListChange
+        {
+            public TextListChange(TextListChangeKind kind, int index, int otherIndex, string text, bool replacedLastText)
+            {
+                Kind = kind;
+                Index = index;
+                OtherIndex = otherIndex;
+                Text = text;
+                ReplacedLastText = replacedLastText;
+            }
+
+            public TextListChangeKind Kind { get; private set; }
+            public int Index { get; private set; }
+            public int OtherIndex { get; private set; }
+            public string Text { get; set; }
+            public bool ReplacedLastText { get; private set; }
+        }
+        #endregion
     }
 }
